An attribute value predicate that is set up wrongly either gives a plain false or fails without saying which predicate is at fault. A mistyped or missing "Test" evaluates to false, as does an ordering test on an attribute that is neither numeric nor a date. When no attribute can be worked out from the settings, evaluation carries on regardless with an empty selection. Evaluation should instead stop with an error that names the predicate and the setting to correct, because a silent false looks like a genuine answer. Correctly configured predicates must give the results they give today.

The predicate compares an attribute with a configured value, and false is a meaningful answer from it: the comparison was made and did not hold. At present the same false also stands for a comparison that was never made. The comment above the switch says that unknown test strings return false, and the summary on IsLessThan says that any attribute type other than numeric or date yields false. Whoever wrote the configuration cannot tell those cases from an honest negative.

Take a predicate with Test "==", Value "5" and a numeric attribute holding 5. The author plainly wants equality, but "==" is not one of the recognised strings, so today the result is false even though the values match. Under the new code CheckTest meets "==", finds it in neither group of cases and throws, with a message ending in "has an unknown 'Test' value '=='." The misspelling is then the first thing the author reads.

The second silent case is an ordering test on the wrong type of attribute. With Test "<" on a text attribute, today's answer is false whatever the two values are, and ">=" on the same attribute is false as well, so a test and its opposite both fail. The new code refuses that pairing and reports the test, the attribute's token and its type. Test "<" on a numeric attribute of 8 with Value "5" passes the check and is still evaluated as 5 < 8, which is true.

The third case is different, because there false is not the outcome. NeededAttributes starts with an empty selection and adds to it only when attribDef is not null. Evaluate then takes NeededAttributes[0] without asking whether anything was added. What an empty selection does at index 0 is its own affair, probably an index error, but in no case can it know the predicate's name or which setting was left out.

The natural place to complain might seem to be the NeededAttributes getter. I decide against that, because callers can read the property merely to learn what to load, and an empty selection is its documented result when neither setting is present. Throwing there would move the failure to code that is not evaluating anything. The getter therefore goes on returning what it returns now, and only Evaluate, which really needs an attribute, raises the error.

To let Evaluate know, I keep a flag, _unresolved, beside the cached selection. It is set to true when the selection is created and cleared when a definition is added. Setting it at the start rather than in an else branch matters if a metadata lookup throws halfway: the empty selection has already been stored by then, so a later read returns it without trying again. With the flag already set, a later Evaluate gives the clear message instead of indexing into nothing.

A flag has one more advantage over checking the two settings again in Evaluate. NeededAttributes is an override that a derived class could override again, and such a class may supply its attribute without either setting. If it never runs this getter, the flag stays false and the class behaves as before. A derived class that calls this getter and then adds its own attribute to an empty selection would now be refused; that is probably nobody, but it is worth checking before release.

The message for a missing attribute has to point at the right setting. NoAttributeError looks at the settings in the order the getter does: a named attribute definition that could not be resolved, then an operation that yields no validator attribute, then neither setting present. With both settings absent the text ends in "has no attribute to test: neither 'AttributeDefinition' nor 'Operation' is set." All of the new errors use the prefix and the plain Exception type already used for an asset that lacks its attribute.

For the test itself, I prefer one check ahead of the comparison to throwing from the ends of the comparison methods. Four methods would need the same throw, each would need to know the test string and the token, and the unknown-string case would still live elsewhere. CheckTest keeps the whole rule together: equality is allowed on every type, the four ordering tests only on numeric and date, and nothing else is known. The false inside the comparison methods can stay as a fallback, and their summary says so.

Where the checks sit decides which error wins. The attribute check comes after "Test" is read, so anything Evaluate settles before that point is settled as before. CheckTest comes after the existing complaint about an asset that is missing its attribute, so that text still appears first when both problems exist. It does come before the value is coerced, which means that a bad test paired with a value that cannot be coerced now reports the test. That is the better order, since the value is irrelevant until the test makes sense.

This is a deliberate change for configurations that are wrong today and happen to be harmless because false hides whatever they guard. Those will now fail visibly on evaluation. I accept that, since the alternative is to keep a predicate that can never hold. I do not trim or alias test strings either: " <" with a leading space gave false before and is now refused, with the quotes in the message making the space visible. A missing "Test" gets its own wording, because an empty pair of quotes would mislead.

Tests should pin down both sides. Each of the six valid strings should give its present result on a numeric attribute, and "=" and "!=" should still work on text and on multivalue attributes. Then "==", an absent "Test", and "<" on text should each throw with the predicate's name in the message. Finally, a predicate with neither attribute setting should still hand out an empty NeededAttributes without complaint, and throw only once Evaluate needs the attribute.

@@ -12,6 +12,8 @@
 {
 	public class AttributeValuePredicate : Predicate {
 		AttributeSelection _neededattribs;
+		// True once NeededAttributes has run without finding an attribute.
+		bool _unresolved;
 		/// <summary>
 		/// Resolved once. "AttributeDefinition" wins; otherwise the validator attribute of the
 		/// operation named in "Operation" is used. If neither is set, the selection stays empty.
@@ -22,6 +24,7 @@
 				if(_neededattribs == null) 
 				{
 					_neededattribs = new AttributeSelection();
+					_unresolved = true;
 					IAttributeDefinition attribDef = null;
 					string name = Config["AttributeDefinition"].Value;
 					if(name != null) 
@@ -40,6 +43,7 @@
 					if(attribDef != null) 
 					{
 						_neededattribs.Add(attribDef);
+						_unresolved = false;
 					}
 				}
 				return _neededattribs;
@@ -56,12 +60,21 @@
 
 			string test = Config["Test"].Value;
 
-			IAttributeDefinition def = NeededAttributes[0];
+			// Reading NeededAttributes settles _unresolved, so it has to come first.
+			AttributeSelection needed = NeededAttributes;
+			if(_unresolved)
+			{
+				throw NoAttributeError();
+			}
+
+			IAttributeDefinition def = needed[0];
 			IAttribute attrib = assetInstance.GetAttribute(def);
 			if(attrib == null) 
 			{
 				throw new Exception("AttributeValuePredicate(" + Config.Name + ") asset is missing attribute for '" + def.Token + "'.");
 			}
+
+			CheckTest(test, def);
 
 			string value = Config["Value"].Value;
 
@@ -71,8 +84,8 @@
 			// therefore passes "=" when it contains the coerced Oid.
 			object active = (def.IsMultivalue) ? attrib.Values : attrib.Value;
 			// The configured value is the left operand of the ordering tests. With Test "<", Value
-			// "5" and an attribute of 8, IsLessThan checks 5 < 8 and returns true. Unknown test
-			// strings return false.
+			// "5" and an attribute of 8, IsLessThan checks 5 < 8 and returns true. CheckTest has
+			// already refused any other test string, so the default arm is never reached.
 			switch(test) 
 			{
 				case "<":
@@ -107,8 +120,58 @@
 		}
 
 		/// <summary>
+		/// Refuses a "Test" that has no answer for the given attribute. Equality works on every
+		/// attribute type; the ordering tests need a numeric or date attribute.
+		/// </summary>
+		private void CheckTest(string test, IAttributeDefinition def)
+		{
+			switch(test)
+			{
+				case "=":
+				case "!=":
+					return;
+				case "<":
+				case "<=":
+				case ">":
+				case ">=":
+					if(def.AttributeType == AttributeType.Numeric || def.AttributeType == AttributeType.Date)
+					{
+						return;
+					}
+					throw new Exception("AttributeValuePredicate(" + Config.Name + ") cannot use 'Test' value '" + test + "' on '" + def.Token + "', whose type " + def.AttributeType + " has no order.");
+			}
+
+			if(test == null)
+			{
+				throw new Exception("AttributeValuePredicate(" + Config.Name + ") has no 'Test' setting.");
+			}
+			throw new Exception("AttributeValuePredicate(" + Config.Name + ") has an unknown 'Test' value '" + test + "'.");
+		}
+
+		/// <summary>
+		/// Names the setting at fault when no attribute was resolved. The settings are looked at in
+		/// the same order as in NeededAttributes.
+		/// </summary>
+		private Exception NoAttributeError()
+		{
+			string name = Config["AttributeDefinition"].Value;
+			string opname = Config["Operation"].Value;
+			string reason = "neither 'AttributeDefinition' nor 'Operation' is set";
+			if(name != null)
+			{
+				reason = "attribute definition '" + name + "' could not be resolved";
+			}
+			else if(opname != null)
+			{
+				reason = "operation '" + opname + "' gives no validator attribute";
+			}
+			return new Exception("AttributeValuePredicate(" + Config.Name + ") has no attribute to test: " + reason + ".");
+		}
+
+		/// <summary>
 		/// Numbers are compared as doubles and dates as DateTime values. Any other attribute type
-		/// yields false; the three methods below follow the same rule.
+		/// yields false, though CheckTest refuses such types before Evaluate gets here; the three
+		/// methods below follow the same rule.
 		/// </summary>
 		private bool IsLessThan(AttributeType type, object _a, object _b)
 		{
